Amounts and quantities can only be shown with up to five decimals, because the currency and number formatting fixes that precision for everyone. A screen that wants a total to the cent, or a quantity in whole units, has to round the value itself first or build its own pattern. Let callers of the currency and number formatting say how many decimals may be shown at most, from none up to what a decimal can hold, and refuse a limit outside that range. Callers that give no limit must keep getting exactly the text they get today.

CurrencyFormat and NumberFormat each hand one constant pattern to decimal.ToString. CURRENCY_5_DECIMAL always shows two decimals and up to three more, and NUMBER_5_DECIMAL shows none that are trailing zeros and up to five. Neither method takes anything but the value, so the precision is a property of the helper and not of the screen that shows the figure.

That suits unit prices, which can carry five decimals, but not totals. With '.' as decimal and ',' as group separator, CurrencyFormat(1234.56789m) gives "1,234.56789" followed by the label, where a balance would normally read to the cent. NumberFormat(0.333333m) gives "0.33333". A caller who wants less has to round before calling, and even then cannot get a currency amount without its two decimals, since those are mandatory in the pattern.

I want the limit as an optional last argument, maxDecimals, defaulting to five. ConvertInvariant already takes its number of places as a second argument, so this reads the same way at the call site. The existing calls all pass just the value, from Entity.ImportoDaSaldare to Entity.Quantita, and they keep compiling. Code that passes one of these methods as a delegate would not match the longer signature; I know of no such use, but a full build should confirm it.

The alternative the constants suggest is another pair of them for two decimals, and then another for none. That grows with each need and still leaves the choice in the helper. Rounding the value and keeping the present patterns is no better: a currency amount limited to zero decimals would still print ".00". So I derive the pattern from the existing constant, in one private method that both formatters share. It keeps the integer part and as many decimal positions as the limit allows, and appends '#' when the limit goes past the positions the pattern has.

For the default this is an identity. Both constants have their '.' at index 5 and are 11 characters long, and a limit of five asks for 5 + 1 + 5 characters, so the whole pattern comes back and the output cannot differ. With a limit of two the currency pattern becomes "#,##0.00" and 1234.56789 prints as "1,234.57" plus the label; the number pattern becomes "#,##0.##" and 0.333333 prints as "0.33". With zero the separator has to go as well, which is why that length is a case of its own. A limit of one leaves a currency amount with a single mandatory decimal, so the limit wins over the usual two, and the parameter comment should say so.

Two things could surprise a caller. Formatting rounds, as it does today at the fifth decimal, whereas ConvertInvariant cuts: it turns "2.567" with two places into 2.56, while NumberFormat(2.567m, 2) gives "2.57". I keep rounding, because a displayed total should be the nearest one and the present output already works like that. Zero also means no decimals at all here, so the comments state both points.

A negative limit has no meaning, and a decimal never carries more than 28 decimals, so anything outside 0 to 28 raises ArgumentOutOfRangeException. Silently clamping would hide a mistake in the caller. The check sits with the pattern building, so a null amount, which returns the label before any pattern is needed, is not checked. I accept that, since the limit plays no part in that result.

Tests should pin the default first: 3.5 still prints as "3.5", and 1.234567 still gives 1.23457 from both methods. Then come limits of two, one and zero on each formatter, including 2.5 with zero decimals, which rounds away from zero to "3". One limit above five, say 1.234567 with six, should show every digit, and -1 and 29 should both throw. The expected texts depend on the culture's separators, so those tests need a fixed culture.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string CURRENCY_5_DECIMAL = "#,##0.00###";
         public const string NUMBER_5_DECIMAL = "#,##0.#####";
+
+        /// <summary>
+        /// The most decimals shown when the caller sets no limit, as in the two patterns above.
+        /// </summary>
+        public const int DEFAULT_MAX_DECIMALS = 5;
 
         /// <summary>
         /// Print the memory bytes with the correct aliasing in string
@@ -59,25 +64,55 @@
         /// Formats a currency
         /// </summary>
         /// <param name="value">The value</param>
+        /// <param name="maxDecimals">
+        /// The most decimals to show, 0 to 28; further decimals are rounded. Two decimals are
+        /// always shown unless the limit is lower.
+        /// </param>
         /// <returns>EUR format</returns>
-        public static string CurrencyFormat(decimal? value)
+        public static string CurrencyFormat(decimal? value, int maxDecimals = DEFAULT_MAX_DECIMALS)
         {
             if (null == value)
             {
                 // A null amount yields only the currency label.
                 return I18n.Translate("LABEL_VALUTA_EURO");
             }
-            return value.Value.ToString(FormatHelper.CURRENCY_5_DECIMAL) + " " + I18n.Translate("LABEL_VALUTA_EURO");
+            string pattern = LimitDecimals(FormatHelper.CURRENCY_5_DECIMAL, maxDecimals);
+            return value.Value.ToString(pattern) + " " + I18n.Translate("LABEL_VALUTA_EURO");
         }
 
         /// <summary>
         ///  Format : 999.9999
         /// </summary>
         /// <param name="value">The value to format</param>
+        /// <param name="maxDecimals">
+        /// The most decimals to show, 0 to 28; further decimals are rounded, not cut off as in
+        /// ConvertInvariant.
+        /// </param>
         /// <returns>Formatted number</returns>
-        public static string NumberFormat(decimal value)
+        public static string NumberFormat(decimal value, int maxDecimals = DEFAULT_MAX_DECIMALS)
         {
-            return value.ToString(FormatHelper.NUMBER_5_DECIMAL);
+            return value.ToString(LimitDecimals(FormatHelper.NUMBER_5_DECIMAL, maxDecimals));
+        }
+
+        /// <summary>
+        /// Shortens or extends the decimal part of a pattern to the given number of positions
+        /// </summary>
+        /// <param name="pattern">A pattern with a decimal part</param>
+        /// <param name="maxDecimals">The most decimals to show, 0 to 28</param>
+        /// <returns>The adapted pattern</returns>
+        private static string LimitDecimals(string pattern, int maxDecimals)
+        {
+            // A decimal holds at most 28 decimals.
+            if (maxDecimals < 0 || maxDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
+            // Without decimals the '.' goes too: "#,##0.00###" gives "#,##0" for 0 and
+            // "#,##0.00" for 2. Positions beyond the pattern are optional ones.
+            int separator = pattern.IndexOf('.');
+            int length = maxDecimals == 0 ? separator : separator + 1 + maxDecimals;
+            return length <= pattern.Length ? pattern.Substring(0, length) : pattern.PadRight(length, '#');
         }
 
         /// <summary>
